The chart is only readable when the speed range starts at zero and the order step is coarse. With a range such as 1000 to 1200 r/min, some order lines and labels fall outside the frame and the axis captions are off centre. Fine steps print labels over each other, with text like 0.8000001X, and a step of zero or less never finishes drawing.

Order lines should stay inside the frame, and orders that miss it should be left out. Labels must not overlap, whole orders take precedence, and order values show at most four decimals. Captions should be centred on the visible range. An unusable step should simply give no order lines. Zero-based charts with whole steps and room for their labels should look as they do now.

The order lines are drawn in one loop that assumes a speed range beginning at zero. Each line starts at Xmin on its own frequency, i * Xmin / 60, and ends either at Xmax, for orders below 5, or at the speed where it meets Ymax, for the rest. Nothing checks that the start lies inside the y range, or that the end lies to the right of the start.

With Xmin at zero that is harmless, because every order starts at the same corner. The y range is tied to the x range: Ymin is order 1 at Xmin and Ymax is order 5 at Xmax. Once Xmin rises above zero, orders below 1 start under Ymin, and high orders can already be past Ymax at the left edge. The control forwards its own values into Xmin, UpOrder and ManualOrderRate, so these combinations are ordinary input.

Take 1000 to 1200 r/min. Ymin is about 16.67 Hz and Ymax is 100 Hz. Order 7 starts at about 116.67 Hz, above the frame, and its end is computed as 100 * 60 / 7, about 857 r/min, which is left of Xmin. So both the line and its 7X label land outside the frame. Order 0.5 runs from about 8.33 Hz to 10 Hz, wholly below Ymin, and is drawn under the frame as well.

The cure is to clip each line against both axes. An order above zero reaches Ymin at Ymin * 60 / order and Ymax at Ymax * 60 / order, so the visible stretch runs from the larger of Xmin and the first speed to the smaller of Xmax and the second. If that stretch is empty, the order has no place on the chart. For 1000 to 1200, order 7 would need to end at 857 and is skipped, while order 0.5 would only enter at 2000 and is skipped too. Over 1000 to 3000 the same order 0.5 is kept, but starts at 2000 on the bottom edge.

I could instead set a clip region on the Graphics and leave the arithmetic alone. That hides the stray strokes, but the labels sit outside the frame on purpose, so they would either vanish entirely or still be printed in the wrong spot for lines nobody can see. Working out the visible segment settles the line and the label together.

The step handling has its own trouble. The loop adds ManualOrderRate to a float again and again, so error builds up: with a step of 0.1 the eighth value is no longer 0.8 and prints as 0.8000001X. I prefer to compute each order as a multiple of the step and round it to four decimals. The eighth order is then 0.8 and prints as 0.8X. Four decimals match 0.0625X, the sample text the right margin is measured from. A step of one third now reads 0.3333X, which is shorter than today, and I accept that.

Rounding before the comparison with UpOrder matters as well. A float step of 0.7 is slightly under 0.7, so ten of them come to just under 7 and would slip below a limit of 7. Rounded, the tenth order is exactly 7 and stays out, which is what an exclusive limit should do.

A step of zero keeps the present loop at order 0 forever, and a negative step moves away from UpOrder, so drawing never returns. Changing the setter to force some other step would alter what a caller reads back, so I leave the property as it is and let the layout return no lines when the first order does not round to something above zero. That also covers NaN and steps too small to be written in four decimals, which would otherwise mean an enormous number of strokes.

Labels are the other half of readability. Today every order gets one, whatever the distance. Suppose the frame is 200 pixels high, the range starts at zero and the step is 0.25. Labels at the right edge are then 10 pixels apart, and if a label is about 16 pixels high each one overprints its neighbour. Thinning by a fixed count would be wrong, because spacing differs between the right edge, where it is even, and the top edge, where orders bunch together as they rise.

So I keep the rectangles of the labels already placed and skip any label that would intersect one. Taking orders simply in ascending sequence could let 0.75X push out 1X, so whole orders go first and fractions fill what room remains. In the 200 pixel example 1X to 4X are all kept, 1.5X fits between 1X and 2X, and 1.25X and 1.75X are dropped. Their lines are still drawn; only the text is withheld.

The label positions themselves do not move. On the right edge the text still begins at the end of the line and is centred on its height; on the top edge it is still centred above the end point. Order 5 keeps counting as a top edge order. With a zero start and a step of 1, the segments have the same ends as before apart from float rounding, so a chart with room for its labels looks the same. Only a frame so small that whole orders collide loses some text.

The number 5 appears both in the Ymax getter and in the loop's test for which edge a line leaves through, and the two have to agree. I give it one named constant and route Ymin, Ymax and the clipping through the same order-to-frequency calculation, using the existing RTOFSIXTY. The values of Ymin and Ymax do not change, which matters because the amplitude circles are scaled from them.

The captions share the zero-start assumption. The x caption is placed at Xmax / 2, which for 1000 to 1200 is 600 r/min, far left of the frame; the midpoint is 1100. The y caption uses Ymax / 2, 50 Hz, while the middle of that range is about 58.33 Hz, even though the comment beside it already speaks of mid-height. Averaging both limits fixes each one and gives the same result as now whenever the lower limit is zero.

Tests should pin the segments first: 1000 to 1200 with step 1 and UpOrder 8 keeps orders 1 to 5, with order 6 only touching the top left corner and so left out. A 0 to 3000 chart with the same step should keep orders 1 to 7, with order 6 ending at 2500 r/min and 250 Hz. Beyond that, a step of 0.1 should label no order with more than four decimals, steps of 0 and -1 should return promptly without order lines, and a crowded chart should show no intersecting labels while its whole orders still win. One case I let go is Xmax at or below Xmin: no visible stretch exists there, so no order lines appear.

@@ -5,8 +5,10 @@
  * data, because AddAxisContent sizes WinRectangle from the control and measured label widths. The
  * y range is derived from the x range, so setting Xmin and Xmax moves both axes.
  * DataCollection.AddSymbols then uses the same instance to place amplitude circles.
+ * Order lines are clipped to the frame, and order labels that would overlap are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,21 @@
     /// </summary>
     public class WinChartStyle
     {
+        #region 内部类型
+        /// <summary>
+        /// Visible part of one order line, in control pixels.
+        /// </summary>
+        private struct OrderLine
+        {
+            public float Order;
+            public PointF Start;
+            public PointF End;
+            /// <summary>
+            /// True when the line ends on the top edge of the frame, false for the right edge.
+            /// </summary>
+            public bool ExitsTop;
+        }
+        #endregion
         #region 枚举
         #endregion
         #region 常量
@@ -26,7 +43,19 @@
         /// would draw at this size.
         /// </summary>
         private const int OrginalCycleSize = 50;
+        /// <summary>
+        /// Order n at a speed of x r/min has the frequency n * x / RTOFSIXTY in Hz.
+        /// </summary>
         private const int RTOFSIXTY = 60;
+        /// <summary>
+        /// The order that meets the top right corner of the frame: it sets Ymax, and lower orders
+        /// leave through the right edge.
+        /// </summary>
+        private const int TopOrder = 5;
+        /// <summary>
+        /// Decimals kept in an order value, enough for a step of 0.0625.
+        /// </summary>
+        private const int OrderDigital = 4;
         #endregion
         #region 变量声明
         /// <summary>
@@ -90,6 +119,10 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Step between order lines. No order lines are drawn when it is zero, negative or too
+        /// small to show in four decimals.
+        /// </summary>
         public float ManualOrderRate
         {
             get { return m_ManualOrderRate; }
@@ -164,6 +197,7 @@
         }
         /// <summary>
         /// 常规状态下阶次设置（1n=60rpm ）
+        /// The limit is exclusive: with 8 and a step of 1 the highest order is 7.
         /// </summary>
         public int UpOrder
         {
@@ -233,7 +267,7 @@
             {
                 // Recomputed from Xmin on every read, so the value read is always Xmin / 60, the
                 // frequency of order 1 at Xmin.
-                ymin =Xmin/ 60;
+                ymin = OrderFrequency(1, Xmin);
                 return ymin;
             }
             set
@@ -250,7 +284,7 @@
             {
                 // Recomputed from Xmax on every read: order 5 at Xmax, e.g. Xmax 3000 gives 250
                 // Hz.
-                ymax = 5 * Xmax / 60; 
+                ymax = OrderFrequency(TopOrder, Xmax);
                 return ymax;
             }
             set
@@ -491,41 +525,13 @@
                 }
             }
             //阶次点线
-            float tmp = 0;
-            // Orders start at 0 and step by ManualOrderRate while below UpOrder, so the step has
-            // to be positive for the loop to finish; step 1 with UpOrder 8 gives orders 1 to 7.
-            for (float i = 0; i < this.UpOrder; i+=ManualOrderRate)//垂直方向
-            {
-                // Every order line starts at Xmin on its own order frequency, i * Xmin / 60, so
-                // each line lies on y = i * x / 60.
-                PointF pt = new PointF(Xmin, i * Xmin / 60);//阶次1对应的y值，* Xmin  /60
-                PointF st = NormalizePoint(pt);
-                // Order 0 is skipped because its line would lie flat on the bottom edge.
-                if (i > 0)
-                {
-                    PointF et;
-                    s = i.ToString() + "X";
-                    SizeF strSize = g.MeasureString(s, m_TickFont);//文本占用的矩形区域
-                    // Orders below 5 reach Xmax within the y range, since Ymax is order 5 at Xmax;
-                    // the label goes at the right edge.
-                    if (i < 5)
-                    {
-                        tmp = Xmax * i / 60;
-                        et = NormalizePoint(new PointF(Xmax, (float)(tmp)));
-                        g.DrawString(s, m_TickFont, txtBrush, et.X +strSize.Width/2
-                            , et.Y-strSize.Height/2, stringformat);
-                    }
-                    else
-                    {
-                        // Higher orders hit the top edge first, at x = Ymax * 60 / i, e.g. Ymax
-                        // 250 and order 8 give 1875 r/min; the label sits above that point.
-                        tmp = Ymax * 60 / i;
-                        et = NormalizePoint(new PointF((float)(tmp), Ymax));
-                        g.DrawString(s, m_TickFont, txtBrush, et.X, et.Y-strSize.Height, stringformat);
-                    }
-                   g.DrawLine(this.OrderLinePen, st, et);
-                }
-            }
+            List<OrderLine> orderLines = LayoutOrderLines();
+            foreach (OrderLine line in orderLines)
+            {
+                g.DrawLine(this.OrderLinePen, line.Start, line.End);
+            }
+            // Every visible line is drawn, but only the labels that find room are.
+            DrawOrderLabels(g, orderLines, txtBrush, stringformat);
 
             //说明标尺
             //定义矩形范围及坐标位置
@@ -549,11 +555,12 @@
 
             //绘制坐标轴标签
             //设置文本横坐标
-            PointF labelLoc = NormalizePoint(new PointF(Xmax / 2, Ymin));
+            // Midpoint of the visible range, e.g. 1000..1200 puts the x label at 1100.
+            PointF labelLoc = NormalizePoint(new PointF((Xmin + Xmax) / 2, Ymin));
             //转换为控件内坐标
             g.DrawString(this.XLabel, m_TickFont, txtBrush, labelLoc.X, labelLoc.Y + bottomOffset / 2, stringformat);
             // The y label is centred at mid-height of the y range.
-            labelLoc = NormalizePoint(new PointF(Xmin, Ymax / 2));
+            labelLoc = NormalizePoint(new PointF(Xmin, (Ymin + Ymax) / 2));
             // Resets before translating and rotating, so any transform on g is dropped, and resets
             // again afterwards so later drawing is not rotated.
             g.ResetTransform();
@@ -565,6 +572,101 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Frequency in Hz of an order at a speed in r/min, e.g. order 5 at 3000 gives 250.
+        /// </summary>
+        private static float OrderFrequency(float order, float speed)
+        {
+            return order * speed / RTOFSIXTY;
+        }
+        /// <summary>
+        /// Speed in r/min at which an order above 0 reaches a frequency, e.g. order 8 reaches 250
+        /// Hz at 1875.
+        /// </summary>
+        private static float OrderSpeed(float order, float frequency)
+        {
+            return frequency * RTOFSIXTY / order;
+        }
+        /// <summary>
+        /// Order value of the given step, as a multiple rather than a running sum so that rounding
+        /// errors do not add up.
+        /// </summary>
+        private double OrderAt(int index)
+        {
+            return SetDigital((double)this.ManualOrderRate * index, OrderDigital);
+        }
+        /// <summary>
+        /// Collects the visible order lines below UpOrder, in ascending order.
+        /// </summary>
+        private List<OrderLine> LayoutOrderLines()
+        {
+            List<OrderLine> lines = new List<OrderLine>();
+            // Such a step would never reach UpOrder; the negated test also catches NaN.
+            if (!(OrderAt(1) > 0))
+            {
+                return lines;
+            }
+            // Starts at the first step, because order 0 has no line of its own.
+            for (int i = 1; OrderAt(i) < this.UpOrder; i++)
+            {
+                OrderLine line;
+                if (ClipOrderLine((float)OrderAt(i), out line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Cuts an order line to the frame; returns false when no part of it is visible.
+        /// </summary>
+        private bool ClipOrderLine(float order, out OrderLine line)
+        {
+            line = new OrderLine();
+            // The line enters at Xmin or, if it is still below the frame there, where it crosses
+            // Ymin; it leaves at Xmax or where it crosses Ymax, whichever comes first.
+            float startX = Math.Max(Xmin, OrderSpeed(order, Ymin));
+            float endX = Math.Min(Xmax, OrderSpeed(order, Ymax));
+            if (startX >= endX)
+            {
+                return false;
+            }
+            line.Order = order;
+            line.ExitsTop = order >= TopOrder;
+            line.Start = NormalizePoint(new PointF(startX, OrderFrequency(order, startX)));
+            line.End = NormalizePoint(new PointF(endX, line.ExitsTop ? Ymax : OrderFrequency(order, endX)));
+            return true;
+        }
+        /// <summary>
+        /// Draws the order labels that do not overlap; whole orders are placed before fractions.
+        /// </summary>
+        private void DrawOrderLabels(Graphics g, List<OrderLine> lines, Brush brush, StringFormat format)
+        {
+            List<RectangleF> used = new List<RectangleF>();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (OrderLine line in lines)
+                {
+                    bool isWhole = line.Order == Math.Floor(line.Order);
+                    if (isWhole != (pass == 0))
+                    {
+                        continue;
+                    }
+                    string text = SetDigital(line.Order, OrderDigital).ToString() + "X";
+                    SizeF size = g.MeasureString(text, m_TickFont);//文本占用的矩形区域
+                    // Above the end point on the top edge, beside it on the right edge.
+                    RectangleF box = line.ExitsTop
+                        ? new RectangleF(line.End.X - size.Width / 2, line.End.Y - size.Height, size.Width, size.Height)
+                        : new RectangleF(line.End.X, line.End.Y - size.Height / 2, size.Width, size.Height);
+                    if (used.Exists(delegate(RectangleF r) { return r.IntersectsWith(box); }))
+                    {
+                        continue;
+                    }
+                    used.Add(box);
+                    g.DrawString(text, m_TickFont, brush, box.X + box.Width / 2, box.Y, format);
+                }
+            }
+        }
+        /// <summary>
         /// 添加右上角的阶次点数，及点径和圆径
         /// </summary>
         private void DrawTopRight(WinChartStyle cs, Graphics g)
